The transform holders can only be filled. A TransformData has to be built by hand, field by field, from a Transform, and written back the same way, and the order of those writes matters once a parent is involved. A TransformMetaData snapshot cannot be put back on a Transform at all, and nothing blends two snapshots. Menu layouts are built from these snapshots, so an animated move between two poses means hand-written interpolation. Both holders should capture from and restore onto a Transform directly. Snapshots should also blend smoothly between two poses without long-way rotations.

Today TransformData has an empty constructor, a three-argument constructor and Copy. TransformMetaData can be built empty, field by field, or from a Transform, and copyTransformMetaDataFromGameObj wraps that last case. Every value goes in; nothing comes back out except by reading the public fields one at a time. In the program, a utility fills a TransformData by copying position, localPosition, localRotation, localScale and parent by hand, and the player code writes localPosition, localScale and parent back by hand. The menu code builds lists of TransformMetaData as layout targets.

I want TransformData to be constructible straight from a Transform, the same way TransformMetaData already is. The new constructor reads all six fields at that moment, the parent reference included. It sits beside the existing constructors, so the empty and three-argument forms keep working for the utility that fills fields itself.

Writing back needs more care than reading, and it is the main reason to put this in the class instead of leaving it to callers. Assigning Transform.parent keeps the world pose and recomputes the local values. So if localPosition is written first and parent second, the local values the caller just set are overwritten by the reparent. The restore method therefore sets the parent first, then localPosition, localRotation and localScale. I keep the world restore separate. After a reparent, the stored world position and rotation need not agree with the stored local values under the new parent, and one method that wrote both would make the last write win silently. So there is one method that restores parent and local values and another that writes only position and rotation and leaves parent and scale as the target has them. The card and player code that copies world position and rotation onto a transform matches the second.

TransformMetaData gets a restore method too. A snapshot holds no parent, so it writes only localPosition, localRotation and localScale. The world values then follow from whatever parent the target has. Writing world position as well would fight the local write, as above.

Blending comes next. It is a static Lerp taking two snapshots and a factor. I considered lerping the Euler fields directly because they sit right there, but that gives the wrong path. From a y angle of 350 to 10, a plain Vector3.Lerp of the Euler angles at 0.5 gives 180, a half turn the wrong way. Slerping the quaternions gives the rotation at 0 degrees, which is the short way. So rotation and localRotation are slerped, and eulerAngles and localEulerAngles are read back from the blended quaternions. That keeps the four rotation fields of the result consistent with each other. Positions and localScale are lerped linearly. The factor is clamped to the range 0 to 1, so 0 returns the first pose and 1 the second. The result is a new snapshot built through the existing seven-argument constructor, so neither input changes.

One edge case matters a lot here. The empty TransformMetaData constructor sets localScale to one but leaves rotation and localRotation at the default struct value, the all-zero quaternion. The menu utility builds snapshots exactly that way and adjusts position and scale, and probably never sets rotation. That zero quaternion is not a valid rotation. Handing it to Transform.localRotation or to Slerp would give a degenerate result. I do not change the empty constructor, because its defaults are what existing snapshots and menu data are built on. Instead, restore and blend pass each quaternion through a small private helper that reads an all-zero quaternion as identity. The empty snapshot's Euler fields are already zero, so reading its rotation as identity agrees with them.

Take a default snapshot whose localScale is one and a second snapshot with localScale of two on every axis and localRotation of 90 degrees about y. At factor 0.5 the blend gives localScale 1.5 on each axis and localRotation 45 degrees about y, with localEulerAngles (0, 45, 0). Without the helper, the first rotation would be the zero quaternion and the slerp would not describe a rotation at all.

Nothing existing changes its behaviour. The current constructors, Copy and copyTransformMetaDataFromGameObj are untouched, and all the field names stay public as they are, so the code that reads or assigns them directly still compiles. The header comment needs a sentence about capture, restore and blending so that it still describes the file. The comment in Copy about the shared parent reference stays true.

A test should pin the parent ordering. Capture a child transform, move it and reparent it elsewhere, then restore locally and check that the parent and the local values both match the capture. It should also check world restore alone and confirm it leaves the parent alone. For Lerp, the 350-to-10 case should land near 0 degrees, not 180. Factors 0 and 1 should reproduce the endpoints, out-of-range factors should clamp, and a blend or restore from an empty snapshot should give finite, identity-based rotations.

@@ -3,6 +3,8 @@
  * keeps world position and rotation, local values and a parent reference, and Copy makes a
  * separate duplicate of them. TransformMetaData snapshots every position, angle and scale of a
  * Transform, either field by field or through copyTransformMetaDataFromGameObj.
+ * Both holders can be captured straight from a Transform and written back onto one, and two
+ * TransformMetaData snapshots can be blended to get the pose part of the way between them.
  */
 using UnityEngine;
 using Valdemex.Util;
@@ -25,6 +27,16 @@
             this.rotation = _rotation;
             this.localScale = _localRotation;
         }
+        public TransformData (Transform _trans)
+        {
+            // Captures every field, including the parent, as they stand at this moment.
+            this.position = _trans.position;
+            this.rotation = _trans.rotation;
+            this.localPosition = _trans.localPosition;
+            this.localScale = _trans.localScale;
+            this.localRotation = _trans.localRotation;
+            this.parent = _trans.parent;
+        }
         public TransformData Copy()
         {
             // Vectors and quaternions are structs and copy by value, but parent is a reference, so
@@ -37,6 +49,23 @@
                 localRotation = this.localRotation,
                 parent = this.parent
             };
+        }
+
+        public void ApplyLocalTo (Transform _target)
+        {
+            // The parent goes first: assigning it keeps the world pose and rewrites the local values,
+            // so the stored local values have to be written after it to take effect.
+            _target.parent = this.parent;
+            _target.localPosition = this.localPosition;
+            _target.localRotation = this.localRotation;
+            _target.localScale = this.localScale;
+        }
+
+        public void ApplyWorldTo (Transform _target)
+        {
+            // Only world position and rotation; parent and scale are left as the target has them.
+            _target.position = this.position;
+            _target.rotation = this.rotation;
         }
     }
 
@@ -80,5 +109,34 @@
             Transform trans = _obj.transform;
             return new TransformMetaData (trans);
         }
+
+        public void ApplyTo (Transform _target)
+        {
+            // A snapshot has no parent, so only local values are written; the world values follow
+            // from whatever parent the target has.
+            _target.localPosition = this.localPosition;
+            _target.localRotation = orIdentity(this.localRotation);
+            _target.localScale = this.localScale;
+        }
+
+        public static TransformMetaData Lerp (TransformMetaData _from, TransformMetaData _to, float _t)
+        {
+            // Rotations are blended as quaternions and the Euler fields are read back from them,
+            // so the angles never take the long way round, e.g. between 350 and 10 degrees.
+            float t = Mathf.Clamp01(_t);
+            Quaternion rot = Quaternion.Slerp(orIdentity(_from.rotation), orIdentity(_to.rotation), t);
+            Quaternion localRot = Quaternion.Slerp(orIdentity(_from.localRotation), orIdentity(_to.localRotation), t);
+            return new TransformMetaData (Vector3.Lerp(_from.position, _to.position, t),
+                                          Vector3.Lerp(_from.localPosition, _to.localPosition, t),
+                                          rot.eulerAngles, localRot.eulerAngles, rot, localRot,
+                                          Vector3.Lerp(_from.localScale, _to.localScale, t));
+        }
+
+        static Quaternion orIdentity (Quaternion _q)
+        {
+            // A snapshot built with the empty constructor holds the all-zero quaternion, which is
+            // not a rotation; it is read as no rotation, matching its zero Euler angles.
+            return (_q.x == 0f && _q.y == 0f && _q.z == 0f && _q.w == 0f) ? Quaternion.identity : _q;
+        }
     }
 }
